The kill animation wrapper holds three vignette slots, each a name and a type, but they can only be reached through six separately numbered properties. Any code that loops over the vignettes, picks one by number, or looks up which slot holds a given name has to write its own three-way switch and its own range check. We want the slots reachable by slot number (1 to 3, matching the property names), with a clear error for a bad number, and a way to find the slot holding a given name. Reads and writes should still touch only the managed copy.

The class is a managed mirror of one native template. Every template member has a static member id and a property of the same name. The vignette data is laid out as three parallel pairs: VignetteName1 to VignetteName3 are strings, and VignetteType1 to VignetteType3 are sbytes. The packed Layout struct shows the same shape natively: three uint name slots, then Emotion, then three sbyte type slots. Emotion sits between the names and the types in both the property list and the struct.

Because each slot is its own property, the only way to handle "vignette number n" is to branch on n by hand. Code that wants every vignette name, the type that belongs with a given name, or a change to slot n has to spell out all three properties. It also has to decide for itself what an out-of-range number means. That logic belongs with the type that owns the slots, not with each caller.

What I want is a small set of indexed accessors on KillAnim itself. GetVignetteName and SetVignetteName read and write one name by slot number. GetVignetteType and SetVignetteType do the same for the types. FindVignetteSlot returns the first slot whose name matches. The numbered properties stay exactly as they are. They are what CopyTemplateDataToManaged and SetTemplateDataFromManaged bind to through the generated member ids, so renaming them or turning them into an array would break that mapping. The new methods are thin switches over the existing properties and add no state.

Slot numbers will run from 1, not 0. The property names are 1-based, so SetVignetteName(2, ...) lands on VignetteName2. A 0-based scheme would leave every call site off by one from the name it means. The upper bound becomes a public constant, VignetteSlotCount, set to 3, so callers can loop without hard-coding the count. The constant sits next to TemplateId, which is the other piece of fixed template shape the class already exposes.

I also considered returning the name and type together, as a pair or a small struct. The two halves do get used together, but they are separate template members and are often touched separately, for example when a tool only renames. Parallel get/set methods for each half keep the new surface as simple as the properties. A caller that wants both just asks twice with the same slot number.

Range checking goes into one private static helper, CheckVignetteSlot. It throws ArgumentOutOfRangeException naming the parameter, carrying the bad value, and with a message giving the valid range built from VignetteSlotCount. All four accessors call it first. Each switch can then use default for slot 3, because the check has already ruled out anything else. Without the check, a 0 or a 4 would fall into default and silently read or overwrite slot 3, which is the worst possible failure. I place the helper just before the Native structure region, after the repository methods, so it does not interrupt the property block.

The name accessors go right after VignetteName3, and the type accessors and FindVignetteSlot go right after VignetteType3. Each group then sits beside the properties it wraps. Emotion stays where it is between them, since it is not a per-slot value.

FindVignetteSlot compares with string.Equals using StringComparison.Ordinal. Vignette names are identifiers copied from template data, not display text, so culture-sensitive or case-insensitive matching would be wrong. It returns the first matching slot number, or 0 when no slot matches. Zero is never a valid slot, so a caller can test the result directly without a separate "found" flag, and it fits the 1-based scheme better than -1 would. A null argument throws ArgumentNullException. Unset names may come back from the copy as null or as some other placeholder depending on the interop conversion, which I have not checked. Letting null match would quietly turn the lookup into a "find an empty slot" query whose answer depends on that detail. A lookup by name should have a real name.

None of these methods touch the repository. Like the properties, they change only the managed copy, so a caller still needs WriteToRepository to store a change and ReadFromRepository to refresh. That matters for an unbound object. On a KillAnim built with the parameterless constructor, the new getters and setters work on the managed fields the same way the properties do. WriteToRepository still throws RepositoryException afterwards, exactly as before. I state the managed-only behaviour in the class summary, so nobody assumes SetVignetteName writes through. I also add a line to the doc on VignetteName1, next to the existing note about the native uint slot, pointing at the indexed accessors.

Here is a concrete case. Take a KillAnim whose VignetteName1 is "Idle", VignetteName2 is "Strike", VignetteName3 is "Fall", and VignetteType2 is 4. Today, finding which vignette is "Strike" and reading its type takes a caller-written chain comparing three properties, then a second branch to pick VignetteType2. With the new lines, FindVignetteSlot("Strike") returns 2 and GetVignetteType(2) returns 4. FindVignetteSlot("Jump") returns 0. GetVignetteName(0) and SetVignetteType(4, 1) both throw ArgumentOutOfRangeException with the message "Vignette slot must be between 1 and 3." Neither call changes any field.

A second case: SetVignetteName(3, "Collapse") followed by WriteToRepository on a bound Instance gives exactly the same result as assigning VignetteName3 and then calling WriteToRepository. The method is only an assignment to that property, so SetTemplateDataFromManaged sees the same managed state either way.

Nothing else in the class changes. The constructors, AttachTo, ObjectHandle, Ref, the repository methods and their exceptions, and the Layout struct stay as they are. No native layout or stored format is involved, because the accessors never look at Layout. IKillAnim is not extended. The methods are added to the class only, so implementers of the interface elsewhere are not forced to grow them. Existing users of the numbered properties keep compiling and behave identically.

Tests should pin down several things. Each slot number from 1 to 3 maps to the matching numbered property, both for getting and setting, and for names and types alike. A setter changes only its own slot and leaves the other two and Emotion untouched. Slot numbers 0, 4 and a negative value throw ArgumentOutOfRangeException for all four accessors, with ParamName "aSlot". FindVignetteSlot returns the lowest slot when two slots hold the same name, returns 0 for an absent name, treats "strike" and "Strike" as different, and throws ArgumentNullException for null. Finally, on an unbound object the setters succeed and WriteToRepository still reports RepositoryException.

@@ -13,12 +13,20 @@
 	
 	/// <summary>
 	/// This maps template data only, through the Template copy and set calls. Each static id pairs
-	/// with the property of the same name without the s prefix.
+	/// with the property of the same name without the s prefix. The vignette slots can also be
+	/// reached by slot number; those accessors work on the managed copy only, so WriteToRepository
+	/// is still needed to store a change.
 	/// </summary>
 	[GenerateMemberIds]
 	public class KillAnim : IElravoObject, IKillAnim
 	{
 		public const ushort TemplateId = 47735;
+		
+		/// <summary>
+		/// Number of vignette slots, each a name and a type. Slot numbers passed to the indexed
+		/// accessors run from 1 to this value, matching the numbered properties.
+		/// </summary>
+		public const int VignetteSlotCount = 3;
 
 		public static TemplateMemberId sListeners;
 		public static TemplateMemberId sVignettes;
@@ -82,15 +90,92 @@
 		public ListReference Vignettes { get; set; }
 		/// <summary>
 		/// Each name is a string here but a four-byte uint slot in the native layout.
+		/// The names can also be reached by slot number through GetVignetteName and SetVignetteName.
 		/// </summary>
 		public string VignetteName1 { get; set; }
 		public string VignetteName2 { get; set; }
 		public string VignetteName3 { get; set; }
+		
+		/// <summary>
+		/// Returns the name in the given vignette slot, numbered from 1.
+		/// </summary>
+		public string GetVignetteName( int aSlot )
+		{
+			CheckVignetteSlot( aSlot );
+			switch ( aSlot )
+			{
+				case 1: return VignetteName1;
+				case 2: return VignetteName2;
+				default: return VignetteName3;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the name in the given vignette slot, numbered from 1, on the managed copy only.
+		/// </summary>
+		public void SetVignetteName( int aSlot, string aName )
+		{
+			CheckVignetteSlot( aSlot );
+			switch ( aSlot )
+			{
+				case 1: VignetteName1 = aName; break;
+				case 2: VignetteName2 = aName; break;
+				default: VignetteName3 = aName; break;
+			}
+		}
+		
 		public sbyte Emotion { get; set; }
 		public sbyte VignetteType1 { get; set; }
 		public sbyte VignetteType2 { get; set; }
 		public sbyte VignetteType3 { get; set; }
 		
+		/// <summary>
+		/// Returns the type in the given vignette slot, numbered from 1.
+		/// </summary>
+		public sbyte GetVignetteType( int aSlot )
+		{
+			CheckVignetteSlot( aSlot );
+			switch ( aSlot )
+			{
+				case 1: return VignetteType1;
+				case 2: return VignetteType2;
+				default: return VignetteType3;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the type in the given vignette slot, numbered from 1, on the managed copy only.
+		/// </summary>
+		public void SetVignetteType( int aSlot, sbyte aType )
+		{
+			CheckVignetteSlot( aSlot );
+			switch ( aSlot )
+			{
+				case 1: VignetteType1 = aType; break;
+				case 2: VignetteType2 = aType; break;
+				default: VignetteType3 = aType; break;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the number of the first slot whose name equals aName exactly, or 0 if none does.
+		/// </summary>
+		public int FindVignetteSlot( string aName )
+		{
+			if ( aName == null )
+			{
+				throw new ArgumentNullException( "aName" );
+			}
+			for ( int lSlot = 1; lSlot <= VignetteSlotCount; ++lSlot )
+			{
+				if ( string.Equals( GetVignetteName( lSlot ), aName, StringComparison.Ordinal ) )
+				{
+					return lSlot;
+				}
+			}
+			return 0;
+		}
+		
 		public void AttachTo( Native.Reference aReference )
 		{
 			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject( aReference );
@@ -123,6 +208,18 @@
 				throw new RepositoryException( "The object is not bound to the repository." );
 			}
 			ObjectHandle.CopyTemplateDataToManaged( this );
+		}
+		
+		/// <summary>
+		/// Rejects a slot number outside 1 to VignetteSlotCount.
+		/// </summary>
+		private static void CheckVignetteSlot( int aSlot )
+		{
+			if ( aSlot < 1 || aSlot > VignetteSlotCount )
+			{
+				throw new ArgumentOutOfRangeException( "aSlot", aSlot,
+					string.Format( "Vignette slot must be between 1 and {0}.", VignetteSlotCount ) );
+			}
 		}
 		
 		#region Native structure
